Host repeats the same small pieces of logic in several places, so a future fix to one copy can easily miss the others. Tap replays Drag's press-and-release sequence step for step. Every input method spells out its own frame step. Under and Own are two versions of one depth-first walk. The popup test, the one-line flattening of texts and the lookup by name each appear twice. I want each rule to live in one place, with exactly the same output from Screen, Tap, Drag, Key, Find and the element lookup as today.

Host turns text commands into pointer input and lists the screen, and it has grown by copying. I want to collapse the copies so each rule has one home, without changing any result a command produces. The tests match Screen's output with patterns like `(\d+)\. PotTile\(Clone\) "c"`, so the listing text has to stay exactly as it is.

The most visible copy is Tap. Its body calls PointerDown on the resolved element, then Step, PointerUp and Step. Drag runs the same sequence when it gets one name: PointerDown on Element(names[0]), Step, an empty loop over names.Skip(1), then PointerUp and Step. Drag's own summary already says "With one name this is a press and release, like Tap." Tap can therefore become a call to Drag with its single argument. For Tap("5") with at least five listed elements, both versions give PointerDown(elements[4]), Step, PointerUp, Step. The comment in Tap promises that Element is resolved before any input is sent. That stays true, because Drag calls Element(names[0]) before PointerDown. I keep the comment and add that a tap is a one-element drag.

Then there is the frame step after every input. Drag calls Player.Step three times and Key once, always right after a single Player call. I add a static helper, Send, that runs one input action and then steps. Drag becomes a press, one Send per later name and a release, and Key becomes one Send of PressKey(KeyCode.Escape). Order is the only risk here. Element must still run before PointerDown, and an unresolvable later name must still throw after the press was sent. Inside the lambda Element is evaluated as the argument, before PointerDown runs, and the lambdas run in the same order as the old statements, so Drag's summary about the late exception stays correct. The foreach variable is captured by a lambda that runs at once, so closure semantics do not matter. Key keeps its check on "escape" before any Send, so a wrong key still throws before any input is sent.

Under and Own are the larger duplication. Under yields go and then recurses into each active child. Own yields the window and then recurses through Concat, Select and Where into children that are active and are not windows. Both are pre-order walks in transform order. They differ only in one extra condition on the children they enter. I write one Walk that takes a predicate, enter. It yields go without a check and enters a child only if it is active and enter accepts it. Under passes a predicate that always accepts, and Own passes g => Window(g) == null. A rejected child is skipped together with everything under it. That matches both originals, because neither ever looks below a child it refused. For a window W with an active child A and A's active child B, where B is itself a window, both Own and the new Own yield W then A and stop at B. Screen still gives B its own entry, because All, through Under, still yields B.

I keep Under and Own as named methods instead of inlining Walk calls. All passes Under as a method group to SelectMany, and Screen calls Own twice per window. The names also say more than a lambda would. The old comment inside Own talks about "the recursion". I reword it to "the walk", because Own itself no longer recurses. Walk's summary takes over Under's text about the pre-order order and the unchecked root, and adds the rule about enter.

The popup test appears twice. Screen orders windows with Derives(Window(g).GetType(), "CommonPopUp`1"), and Window tests each behaviour with the same Derives call. I add IsPopup, which takes a behaviour, and call it in both places. The string "CommonPopUp`1" then appears once. Screen's OrderBy still sorts by a bool, false first, and the comment about stable ordering stays accurate. Window's first-match-in-component-order rule does not change, because only the middle clause of the same disjunction is replaced.

Texts are flattened to one line in two places: the texts line in Screen replaces "\n" with a space, and Label does the same for the first child text. A small OneLine helper that takes a Text removes that copy. For a Text holding "Play\nNow", both the texts line and the label still show Play Now. The filters around it stay where they are, because they really do differ. Screen keeps only enabled texts with non-empty strings, and Label checks only for null and empty. Merging those would change output, so I leave both conditions alone.

Lookup by name is the last copy. Find returns the first active object with an exact name. Element falls back to the first active object with that name that Player.CanHit accepts. I add Named, which takes the name and a flag that says whether the object must be hittable. The name comparison stays first and CanHit runs only when the flag is set, so CanHit is still called only on objects whose name matches, as before. Find passes false and Element passes true. Element's number handling does not change: "3" with only two listed elements is still looked up as a name, and the CanHit check after it still rejects a null or stale element with "no element 3".

I considered other directions that the code seems to invite. Screen filters handlers with Handler(g) != null && Player.CanHit(g), and Element looks names up with CanHit only. A shared "hittable element" predicate would make Element stricter and change which objects a name resolves to, so I keep the two rules separate. Label's disabled check on CommonButton and CommonClick looks repetitive, but it is a single expression, and moving it out would not remove a real copy. Screen also calls Window(g) twice per window. Caching it in a tuple would reshape the loop variable for little gain, so I leave it.

On edge cases: Drag with no names still throws on names[0] exactly as before. Tap always passes one name, so it cannot reach that case. Send runs its action before stepping, so an exception inside the action skips the Step, as the old straight-line code did when Element threw. Walk is lazy like the old iterator and LINQ chain. Nothing enumerates it twice in a way that would now behave differently.

The statics restoring and the constructor order are untouched, and so are all public signatures: the constructor, Wait, Screen, Tap, Drag, Key, Quit and Find. The Program commands and the test base class keep compiling and getting the same values.

A test should pin down that Screen's text is the same before and after on a screen with a nested window and a popup. That covers ordering, nesting and the numbering that runs on across windows. It should also check that Tap on a listed number and Drag with that single number leave the game in the same state. A stale or unknown name must still throw from Tap, and from Drag's first name, before anything is pressed. Find must still return an object that cannot be hit when only the name matches. Element's fallback by name must still skip such an object and fail with "no element" followed by the name.

@@ -65,12 +65,12 @@
 		// OrderBy puts false before true, so ordinary windows are listed first and popups last.
 		// OrderBy is stable, so windows of one kind keep their depth-first order. A window nested
 		// in another gets its own entry, because Own stops at nested windows.
-		foreach (GameObject window in All().Where(g => Window(g) != null).OrderBy(g => Derives(Window(g).GetType(), "CommonPopUp`1")))
+		foreach (GameObject window in All().Where(g => Window(g) != null).OrderBy(g => IsPopup(Window(g))))
 		{
 			sb.AppendLine("[" + window.name + "]");
 			// Keeps only enabled Text components with non-empty text from the window's own
 			// objects. Newlines become spaces so that each window's texts stay on one line.
-			string[] texts = Own(window).SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled && t.text != "").Select(t => t.text.Replace("\n", " ")).ToArray();
+			string[] texts = Own(window).SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled && t.text != "").Select(t => OneLine(t)).ToArray();
 			if (texts.Length > 0)
 				sb.AppendLine("  texts: " + string.Join(" | ", texts));
 			// An object gets a number only if it has a pointer handler and Player.CanHit accepts
@@ -87,12 +87,9 @@
 
 	public void Tap(string nameOrNumber)
 	{
-		// Element is resolved before any input is sent, so an unknown name or a stale number
-		// throws without pressing anything.
-		Player.PointerDown(Element(nameOrNumber));
-		Player.Step();
-		Player.PointerUp();
-		Player.Step();
+		// A tap is a drag over a single element. Element is resolved before any input is sent, so
+		// an unknown name or a stale number throws without pressing anything.
+		Drag(nameOrNumber);
 	}
 
 	/// <summary>
@@ -102,15 +99,10 @@
 	/// </summary>
 	public void Drag(params string[] names)
 	{
-		Player.PointerDown(Element(names[0]));
-		Player.Step();
+		Send(() => Player.PointerDown(Element(names[0])));
 		foreach (string name in names.Skip(1))
-		{
-			Player.PointerEnter(Element(name));
-			Player.Step();
-		}
-		Player.PointerUp();
-		Player.Step();
+			Send(() => Player.PointerEnter(Element(name)));
+		Send(() => Player.PointerUp());
 	}
 
 	public void Key(string key)
@@ -118,7 +110,14 @@
 		// Only "escape" is accepted; any other string throws before any input is sent.
 		if (key != "escape")
 			throw new ArgumentException("unknown key: " + key);
-		Player.PressKey(KeyCode.Escape);
+		Send(() => Player.PressKey(KeyCode.Escape));
+	}
+
+	// Sends one input and then steps a frame, so the game sees it before the next input. If the
+	// input throws, no frame is stepped.
+	static void Send(Action input)
+	{
+		input();
 		Player.Step();
 	}
 
@@ -131,7 +130,14 @@
 	{
 		// Matches any active object by exact name, whether or not it can be hit, and returns the
 		// first one in depth-first order, or null.
-		return All().FirstOrDefault(g => g.name == name);
+		return Named(name, false);
+	}
+
+	// the first active object with this exact name in depth-first order, if asked only one that
+	// can be hit, or null
+	static GameObject Named(string name, bool hittable)
+	{
+		return All().FirstOrDefault(g => g.name == name && (!hittable || Player.CanHit(g)));
 	}
 
 	// active objects of the scene, depth first
@@ -142,33 +148,51 @@
 		return Player.Roots.Where(r => r.activeInHierarchy).SelectMany(Under);
 	}
 
+	// go and all its active descendants, depth first
+	static IEnumerable<GameObject> Under(GameObject go)
+	{
+		return Walk(go, g => true);
+	}
+
+	// a window's objects, without the windows nested in it
+	static IEnumerable<GameObject> Own(GameObject window)
+	{
+		// The walk enters only active children that are not windows themselves. A nested
+		// window and everything under it are left to that window's own Own call.
+		return Walk(window, g => Window(g) == null);
+	}
+
 	/// <summary>
 	/// Pre-order walk: a parent comes before its children, and children come in transform order. go
-	/// itself is yielded without an activity check, because callers pass only active objects.
-	/// </summary>
-	static IEnumerable<GameObject> Under(GameObject go)
+	/// itself is yielded without any check, because callers pass only active objects. A child and
+	/// everything under it are skipped unless the child is active and enter accepts it.
+	/// </summary>
+	static IEnumerable<GameObject> Walk(GameObject go, Func<GameObject, bool> enter)
 	{
 		yield return go;
 		foreach (Transform child in go.transform)
-			if (child.gameObject.activeInHierarchy)
-				foreach (GameObject g in Under(child.gameObject))
+			if (child.gameObject.activeInHierarchy && enter(child.gameObject))
+				foreach (GameObject g in Walk(child.gameObject, enter))
 					yield return g;
-	}
-
-	// a window's objects, without the windows nested in it
-	static IEnumerable<GameObject> Own(GameObject window)
-	{
-		// The recursion enters only active children that are not windows themselves. A nested
-		// window and everything under it are left to that window's own Own call.
-		return new[] { window }.Concat(window.transform.Cast<Transform>().Select(t => t.gameObject)
-			.Where(g => g.activeInHierarchy && Window(g) == null).SelectMany(Own));
 	}
 
 	// the window or popup behaviour of an object (the loading screen counts as a window)
 	static MonoBehaviour Window(GameObject go)
 	{
 		// The first matching component wins, in component order.
-		return go.GetComponents<MonoBehaviour>().FirstOrDefault(b => Derives(b.GetType(), "ELWindow`1") || Derives(b.GetType(), "CommonPopUp`1") || b is LoadingController);
+		return go.GetComponents<MonoBehaviour>().FirstOrDefault(b => Derives(b.GetType(), "ELWindow`1") || IsPopup(b) || b is LoadingController);
+	}
+
+	// whether a window behaviour is a popup, which Screen lists after the ordinary windows
+	static bool IsPopup(MonoBehaviour window)
+	{
+		return Derives(window.GetType(), "CommonPopUp`1");
+	}
+
+	// a text's string on one line: newlines become spaces
+	static string OneLine(Text text)
+	{
+		return text.text.Replace("\n", " ");
 	}
 
 	/// <summary>
@@ -202,7 +226,7 @@
 		string label = go.name;
 		Text text = go.GetComponentInChildren<Text>();
 		if (text != null && text.text != "")
-			label += " \"" + text.text.Replace("\n", " ") + "\"";
+			label += " \"" + OneLine(text) + "\"";
 		Animator animator = go.GetComponent<Animator>();
 		if (animator != null && animator.CurrentState != "")
 			label += " (" + animator.CurrentState + ")";
@@ -223,7 +247,7 @@
 		// name, and the first hittable object with that name is used. So "3" with only two listed
 		// elements is looked up as a name. The CanHit check below also rejects a listed element
 		// that can no longer be hit.
-		GameObject go = int.TryParse(nameOrNumber, out number) && number >= 1 && number <= elements.Count ? elements[number - 1] : All().FirstOrDefault(g => g.name == nameOrNumber && Player.CanHit(g));
+		GameObject go = int.TryParse(nameOrNumber, out number) && number >= 1 && number <= elements.Count ? elements[number - 1] : Named(nameOrNumber, true);
 		if (!Player.CanHit(go))
 			throw new ArgumentException("no element " + nameOrNumber);
 		return go;
